The editing tests only check the right corners after refused drags. A refused drag that moves a module's start, or quietly changes its materials, would still pass. The stacked-module test checks that the edge did not move, but it never checks that the connector drag also left the module in place. No test shows that dragging an edge out and back restores the module and its material list. The test should cover both edges, since only the right edge is exercised today. The refused, blocked and undone cases should all be pinned down fully.

The refusal test draws three modules and tries four drags that should all be refused. It then reads `Session.Objects(output, "LowerRightCorner")` and checks that each right corner still sits at the end point it was drawn with: (20.5, 0.7, 0.5), (10.5, 0.7, -5.5) and (-0.5, 0.7, -20.5). That is only half of each module. All four of the refused drags grab the far edge of a module. A faulty refusal could move the start of that module or rebuild it, and the right corners alone would not show that. The run also takes no `screen` at all, so nothing shows that the refused drags left the material list alone.

Judging from the drawn points, the right corner is the end point of each `Session.Draw`. So the left corner is probably the start point at the same height of 0.7: (0.5, 0.7, 0.5), (10.5, 0.7, -15.5) and (-20.5, 0.7, -20.5). The first test's left corner (-0.5, 0.7, 8.5) after all its drags fits that reading. I read the left corners with `Session.Objects(output, "LowerLeftCorner")` and index them in the order the modules were drawn, the same way the right corners are read now.

For the materials I add a `screen` right after the three draws and another before the final `objects`. In the first test the first `screen` lands in `lists[1]`, so `lists[0]` is whatever comes before it. Here that makes `lists[1]` the state before the refused drags and `lists[2]` the state after them, and the two must be equal. A refusal that still changed the banner size or the count of a module length would fail this, even if every corner snapped back.

In `AModuleWithOneOnTop` the first module gets a second module stacked on it. The test then tries two drags on it: the connector drag from "6 0.7 0.5" to "6 -0.5 10.5", and the edge drag to 23.5. Only the edge is checked, with the right corner at 20.5 and no "(23.5," anywhere. The connector drag is the one the test's name is about, yet nothing shows that it did not move the module. In the first test the same connector drag moved the module to a left corner of (-0.5, 0.7, 8.5). So I assert that "LowerLeftCorner (0.5, 0.7, 0.5)" is present and that "(-0.5, 0.7, 8.5)" is absent. The stacked module probably has corners higher up, so I search for the exact lower-left text rather than counting objects.

Nothing tests that a drag can be undone by dragging back. The first test only moves forward and stacks four changes, so a drag that works but leaves side effects, such as an extra 20 cm module that is never removed, would go unnoticed. I add a round-trip test. It drags an edge outward, takes a `screen`, drags it back to where it began, and takes a final `screen` and `objects`. The first and last material lists must be equal, the middle one must differ, and the corner must be back at its drawn place. Checking that the middle list differs keeps the test honest: if the first drag were refused, the round trip would pass without proving anything.

I write it as an xUnit `[Theory]` with two rows, one for the right edge and one for the left edge, instead of two near-identical facts. `Theory` and `InlineData` come from the Xunit namespace the file already imports. The right row drags "20.5 8 0.5" to "23.5 8 0.5". The first test shows that this drag lands the edge at 23.5, so the return drag starting from 23.5 grabs the same edge. The left row mirrors it, from "0.5 8 0.5" out to "-2.5 8 0.5". That keeps it well inside the floor: the refused drag to 25.5 was two units further from the right edge, and this one is three units from the left. Both use the short 0.1 hold that the existing edge drags use.

For example, with the right edge the lists go 200 cm wide, then wider, then back. The expected result is `lists[1]` equal to `lists[3]`, `lists[2]` different from both, and "LowerRightCorner (20.5, 0.7, 0.5)" in the dump. For the refusal test, under the present lines a module whose start moved to (11.5, 0.7, -15.5) during the refused drag into the first module would pass. Under the new lines `lefts[1]` no longer contains "(10.5, 0.7, -15.5)" and the test fails.

No existing assertion is dropped or loosened. The `Drag` helper and the Session calls stay as they are. The one command list that changes gains a `screen` beside `objects`, so the `Session.Objects` lookups on the same output still see a single objects dump.

@@ -42,15 +42,22 @@
             {
                 string output = session.Run(Session.StartBuilding, Session.Draw(0.5f, 0.5f, 20.5f, 0.5f, 20f),
                     Session.Draw(10.5f, -15.5f, 10.5f, -5.5f, 20f), Session.Draw(-20.5f, -20.5f, -0.5f, -20.5f, 20f),
+                    new[] { "screen" },
                     Drag("20.5 8 0.5", "25.5 8 0.5", "0.1"), // past the floor's edge
                     Drag("10.5 8 -5.5", "10.5 8 5.5", "0.1"), // into the first module
                     Drag("-0.5 8 -20.5", "12.5 8 -20.5", "0.1"), // 320 cm: over three 100 cm modules
                     Drag("-0.5 8 -20.5", "-19.5 8 -20.5", "0.1"), // 10 cm: under the minimum
-                    new[] { "objects" });
+                    new[] { "screen", "objects" });
                 string[] corners = Session.Objects(output, "LowerRightCorner");
                 Assert.Contains("LowerRightCorner (20.5, 0.7, 0.5)", corners[0]);
                 Assert.Contains("LowerRightCorner (10.5, 0.7, -5.5)", corners[1]);
                 Assert.Contains("LowerRightCorner (-0.5, 0.7, -20.5)", corners[2]);
+                string[] lefts = Session.Objects(output, "LowerLeftCorner");
+                Assert.Contains("LowerLeftCorner (0.5, 0.7, 0.5)", lefts[0]);
+                Assert.Contains("LowerLeftCorner (10.5, 0.7, -15.5)", lefts[1]);
+                Assert.Contains("LowerLeftCorner (-20.5, 0.7, -20.5)", lefts[2]);
+                string[] lists = Session.Materials(output);
+                Assert.Equal(lists[1], lists[2]);
             }
         }
 
@@ -64,6 +71,25 @@
                     Drag("6 0.7 0.5", "6 -0.5 10.5"), Drag("20.5 8 0.5", "23.5 8 0.5", "0.1"), new[] { "objects" });
                 Assert.Contains("LowerRightCorner (20.5, 0.7, 0.5)", output);
                 Assert.DoesNotContain("(23.5,", output);
+                Assert.Contains("LowerLeftCorner (0.5, 0.7, 0.5)", output);
+                Assert.DoesNotContain("(-0.5, 0.7, 8.5)", output);
+            }
+        }
+
+        [Theory]
+        [InlineData("20.5 8 0.5", "23.5 8 0.5", "LowerRightCorner (20.5, 0.7, 0.5)")]
+        [InlineData("0.5 8 0.5", "-2.5 8 0.5", "LowerLeftCorner (0.5, 0.7, 0.5)")]
+        public void DraggingAnEdgeOutAndBackRestoresTheModule(string edge, string outward, string corner)
+        {
+            using (Session session = new Session())
+            {
+                string output = session.Run(Session.StartBuilding, Session.Draw(0.5f, 0.5f, 20.5f, 0.5f, 20f), new[] { "screen" },
+                    Drag(edge, outward, "0.1"), new[] { "screen" },
+                    Drag(outward, edge, "0.1"), new[] { "screen", "objects" });
+                string[] lists = Session.Materials(output);
+                Assert.NotEqual(lists[1], lists[2]);
+                Assert.Equal(lists[1], lists[3]);
+                Assert.Contains(corner, output);
             }
         }
     }
